Item rows in radio button style do not behave like a radio group. Selecting one row leaves a previously selected neighbour selected, and clicking a selected row clears it, so a set of choices can end up with two answers or none. Give these rows an opt-in setting: among radio-style rows in the same parent that have it on, selecting one clears the others, and clicking the selected one leaves it selected. Cleared rows should report their change as usual. With the setting off, which is the default, everything must behave as it does today.

The control offers a radio button look through ItemStyle, but its behaviour is that of a check box in both styles. Item_Click does nothing but Checked = !Checked, whatever the style is, and m_checkBox_CheckedChanged only passes the change on through InvokeCheckedChanged. Nothing in either handler looks at other items, so the meaning people attach to a radio button, one choice out of several, is left entirely to whoever hosts the rows.

The platform's radio button normally takes care of exclusivity among radio buttons that share a parent. Here each item owns its own m_radioButton, so that grouping probably never spans two rows: each inner button is the only one in its container. The exclusivity therefore has to be applied one level up, between the items themselves, and this control is the natural place because it already knows its style, its state and its parent.

Take two radio-style rows in one panel, A selected and B not. Today a click on B's label runs Item_Click, B.Checked goes from false to true, B raises CheckedChanged, and A stays true, so both are selected. A second click on A turns its true into false. With the setting on for both rows, the click on B sets B to true, A is set to false, and A raises its event before B does. A click on A while it is selected returns early: A stays true and no event is raised.

I make this opt-in. The control is used in several places with its own CheckedChanged handlers attached and Checked assigned from code, and some host may already clear the other rows itself or rely on a second click to deselect. With the new flag false, the private IsGroupedRadio test is false, the grouping method returns at once, and Item_Click reaches the same toggle as before. Making the behaviour automatic for every radio-style item would be shorter to write, but it would change results for code that never asked for it.

The clearing hangs on the change handler rather than on the click or the Checked setter. The handler is reached both when a user presses the inner button and when code assigns Checked, so one call covers every route to becoming selected. Putting it in Item_Click alone would miss a click straight on the radio button, and putting it in the setter would miss it too, since that click probably changes the inner control without going through this property.

Order matters for subscribers. Clearing siblings before InvokeCheckedChanged means that when the newly selected row reports its change, the others are already false, so a handler that reads the whole group sees a consistent answer. While a cleared sibling reports, the new row is already true as well. The clearing does not cascade, because the sibling's handler calls the same method, finds its own Checked false and returns.

There are two other moments when a selected row can enter the group without a change event from the inner button. One is turning the option on while the row is already selected, so the setter applies the rule straight away. The other is switching ItemStyle to the radio button, whose state is held apart from the check box and may already be true; there I apply the rule after m_style is assigned, since the check depends on the new style. Moving a selected row into another parent is not handled, and the two-selected state then lasts until the next selection.

Membership is narrow on purpose. A sibling is touched only if it is another AdvancedItemControl under the same Parent, is in radio button style and has the option on. Check box rows and radio rows that have not opted in are left alone, so a panel can mix them freely. Two independent groups need two containers, which is how ordinary radio buttons work too. A row with no parent yet has no siblings, so the method returns. Assigning Checked = false from code still works, so a host can reset a group to no selection.

The property carries a default value attribute of false, so the designer has no reason to write it out for rows that do not use it. The summary at the top of the file says that clicks toggle Checked, and that stops being true for a selected grouped row, so it has to mention the exception and the clearing of neighbours.

Tests should pin down selection by click and by assignment with two grouped rows, the event order with the cleared row first, and a repeated click on a selected row giving neither a change nor an event. They should also check that a check box row and a radio row without the option keep their state when a grouped neighbour is selected, and that with the option off both rows can still be selected and a second click still clears one.

@@ -2,7 +2,9 @@
  * A list item row that combines a check box or radio button, an icon panel, a text label and an
  * optional settings button. ItemStyle decides which of the two check controls is visible, and
  * Checked always reads and writes that one. Clicks on the row, the label or the icon toggle
- * Checked. The inner control's own change event is relayed as this control's CheckedChanged. The
+ * Checked, except that a selected radio item stays selected while GroupWithSiblings is on. With
+ * that option on, selecting a radio item also clears the other such items in the same parent.
+ * The inner control's own change event is relayed as this control's CheckedChanged. The
  * control and all five children share one pair of hover handlers. These swap the background
  * between a highlight and the theme color saved in m_oldBackColor, and a skin theme change resets
  * that saved color.
@@ -20,6 +22,7 @@
 
         private Color? m_oldBackColor;
         private ItemStyles m_style;
+        private bool m_groupWithSiblings;
         /// <summary>
         /// icon size for side panel
         /// </summary>
@@ -113,6 +116,9 @@
                     m_radioButton.Visible = (value == ItemStyles.RadioButton);
                     m_checkBox.Visible = (value == ItemStyles.Checkbox);
                     m_style = value;
+                    // The radio button keeps its own state while hidden, so it may already be
+                    // selected when it comes into view.
+                    this.UncheckGroupedSiblings();
                 }
             }
         }
@@ -136,6 +142,33 @@
                     m_radioButton.Checked = value;
                 else
                     m_checkBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this item forms a radio group with the other items of the same
+        /// parent that also have this option on. Selecting one item clears the others, and a click
+        /// on the selected item keeps it selected. Only items in RadioButton style take part.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupWithSiblings
+        {
+            get
+            {
+                return m_groupWithSiblings;
+            }
+            set
+            {
+                m_groupWithSiblings = value;
+                this.UncheckGroupedSiblings();
+            }
+        }
+
+        private bool IsGroupedRadio
+        {
+            get
+            {
+                return m_groupWithSiblings && ItemStyle == ItemStyles.RadioButton;
             }
         }
 
@@ -205,11 +238,34 @@
         /// </summary>
         private void m_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Siblings are cleared first, so subscribers of this item see a consistent group.
+            this.UncheckGroupedSiblings();
             InvokeCheckedChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clears the other grouped radio items of the same parent. Does nothing unless this item
+        /// is itself a grouped radio item and is selected.
+        /// </summary>
+        private void UncheckGroupedSiblings()
+        {
+            if(!this.IsGroupedRadio || !this.Checked || this.Parent == null)
+                return;
+
+            foreach(Control control in this.Parent.Controls)
+            {
+                AdvancedItemControl item = control as AdvancedItemControl;
+                if(item != null && item != this && item.IsGroupedRadio)
+                    item.Checked = false;
+            }
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
+            // As in any radio group, a click does not deselect the selected item.
+            if(this.IsGroupedRadio && this.Checked)
+                return;
+
             // Toggling goes through the Checked property, so the visible check control flips and
             // its change event is relayed as CheckedChanged.
             Checked = !Checked;
